A check box field with several widgets can have more than one box checked, but its value reports only the first checked export value. Assigning a collection of export values clears the whole group, because the collection is matched by its type name. Callers should be able to see which export values a field offers, read every checked one, and check several in one assignment, including through the field value itself. A collection given as the default value should store its first entry, not a type name. Single strings, booleans and null must behave as they do today.

The field treats its widgets as a group keyed by export value, and each widget has its own `Checked` flag. Nothing in that model limits the group to one checked box, and the boolean path sets every widget at once. The value side is narrower. The comment in `GetFieldValue` says it returns the `ExportValue` of the first checked widget in list order, so a form where the reader has ticked three interests out of five reports only one of them.

Writing has the same limit with a worse outcome. `SetFieldValue` handles null and a boxed bool, then turns anything else into text with `ToString`, clears the group and checks the first widget whose `ExportValue` equals that text. The parameter is an `object`, so passing a string array is legal. It compiles, runs without complaint and wipes the selection.

A concrete case: take widgets exporting "A", "B" and "C", and assign a string array holding "A" and "C". Under the present lines the text to match is "System.String[]", no widget exports that, and after the clearing step all three boxes are off. Under the new lines the array is recognised as a sequence of strings, the group is cleared, and then "A" and "C" are each matched to a widget. The new `CheckedValues` then gives "A" and "C", while the plain value still gives "A".

The obvious alternative is to have `GetFieldValue` return an array when more than one box is checked. I reject that, because callers that cast the value to a string would start failing on exactly the forms that have several ticks. The return type would also depend on the state of the document. The value therefore keeps reporting the first checked entry, and the full list gets its own property, with a comment in `GetFieldValue` pointing to it.

On the write side I do widen the existing entry point. A collection assigned to the value has no useful meaning today, so giving it one takes nothing sensible away. The test is for `IEnumerable<string>`, which covers arrays and lists alike. A plain string is a sequence of characters and not of strings, so it does not fall into the new branch and goes on to the text matching as before.

The `CheckedValues` setter could loop over the widgets itself, but I route it through `Value`. `ShowReference` lifts `ReadOnly` before it assigns `Value` and restores it afterwards, which suggests the base setter is where read-only fields are respected. Writing to the widgets directly would probably open a side door around that. Going through `Value` also means null needs no treatment of its own, since `SetFieldValue` already unchecks everything for it.

Repeated export values need a rule. The present loop stops at the first match, so with two widgets exporting "A", the string "A" checks only the first. I keep that and extend it: each entry takes the first matching widget that is still unchecked. A list with "A" once then equals the string "A", and a list with "A" twice checks both. That lets the single-string path and the collection path share one helper, `CheckFirstMatch`, and for a single string the added unchecked condition makes no difference because the group has just been cleared.

The getter has to agree with that rule, so it returns one entry per checked widget in widget order and does not drop repeats. Reading the list and assigning it back restores the same number of ticks for each export value. The one thing it cannot preserve is which of two identical widgets was ticked: if only the second "A" was on, the first is on afterwards. Export values cannot express that difference, so I accept it.

Order and unknown entries follow from the same loop. Assigning "C" then "A" checks both, and reading back gives "A" then "C", because the list follows the widgets. An entry that no widget exports is ignored, and the other entries still apply. This matches how an unmatched string is treated today, where nothing is checked and nothing is thrown. `ExportValues` gives a caller the means to validate beforehand if silence is not good enough.

One trap is a lazy sequence. Somebody can assign a query that inspects the field's own widgets, and if it were enumerated after the group is cleared it would see every box off. The new branch copies the sequence into a list first and clears second. `CheckedValues` itself returns a fresh array, so it is a snapshot and can safely be filtered and handed back.

`SetFieldDefaultValue` needs attention too, since it uses the same `ToString` conversion. With a string array it would write the name "System.String[]" into `DV`, which is nonsense once collections are a supported kind of value. `DV` is written as a single name and I do not want to alter what is stored there, so a collection contributes its first entry and an empty one becomes the empty name that null already produces. A list whose only entry is "B" now stores "B". It is the first entry in the caller's order, which may differ from widget order, and the comment says it is the first entry that counts.

Existing callers are not disturbed. The forms code elsewhere in the program builds this class from a name, a dictionary and a flag, and constructors are not part of this. The two new properties are additions, and the helpers are private. The only results that differ are for values that are sequences of strings, which until now could match a widget only through the text of their type.

One thing still has to be checked outside this class: that setting `Checked` to true on one widget does not switch its siblings off. The boolean path relies on several widgets being on together, so it is probably fine, but the feature depends on it. It is also worth looking at what ends up in the field's own value entry when several boxes are on, since that is most likely written by the widget.

A test should build a field with widgets exporting "A", "B" and "C" and pin down the array case above, including that the plain value stays "A". It should cover a reversed list, an unknown entry beside a known one, an empty list and null, and a pair of widgets with the same export value given once and twice. A lazy query over the field's own checked widgets deserves a case. Finally, the string "B", both booleans and a default given as a string should be asserted, so that the old inputs are held in place next to the new ones.

@@ -2,13 +2,16 @@
  * Models a check-box form field whose state lives in its widgets. The public constructor builds a
  * new button dictionary in the Off state, and the internal one wraps an existing dictionary.
  * Checked, GetFieldValue and SetFieldValue all read or write the PdfCheckBoxWidget entries in
- * Widgets, so a field with several widgets acts as a group keyed by export value. IncreasePath and
+ * Widgets, so a field with several widgets acts as a group keyed by export value. ExportValues
+ * lists the values the group offers, and CheckedValues reads or sets all the checked ones at once,
+ * while the plain field value reports only the first checked one. IncreasePath and
  * ShowReference import values from a DeviceDictionary or a TreeNodeAttribute by assigning them
  * through Value, with ReadOnly lifted only for that assignment.
  */
 namespace Mivoza.Pdf.Forms
 {
 	using System;
+	using System.Collections.Generic;
 	using Mivoza.Pdf;
 	using Mivoza.Pdf.Annotations;
 	using Mivoza.Pdf.Core;
@@ -104,10 +107,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the export values the field offers, one entry for each widget in widget order.
+		/// </summary>
+		/// <remarks>
+		/// Widgets that share an export value each contribute their own entry.
+		/// </remarks>
+		public string[] ExportValues
+		{
+			get
+			{
+				return this.CollectExportValues(false);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the export values of all checked widgets.
+		/// </summary>
+		/// <remarks>
+		/// The returned array is a snapshot in widget order, with one entry for each checked
+		/// widget. Setting it unchecks every widget that is not asked for. An entry that no
+		/// widget exports is ignored, and null unchecks the whole field.
+		/// </remarks>
+		public string[] CheckedValues
+		{
+			get
+			{
+				return this.CollectExportValues(true);
+			}
+			set
+			{
+				// Goes through Value, so it is treated like any other assignment of the field
+				// value.
+				this.Value = value;
+			}
+		}
+
 		protected override object GetFieldValue()
 		{
 			// Returns the ExportValue of the first checked widget in list order, or an empty
-			// string when none is checked.
+			// string when none is checked. Further checked widgets are not reported here;
+			// CheckedValues lists them all.
 			for (int i = 0; i < this.Widgets.Count; i++)
 			{
 				var widget = this.Widgets[i] as PdfCheckBoxWidget;
@@ -128,36 +168,54 @@
 				return;
 			}
 
-			// A boxed bool sets every widget. Any other value is matched by its ToString text
-			// against each widget's ExportValue after all widgets are cleared. With widgets
-			// exporting "A" and "B", the value "B" leaves only the second one checked, and no
-			// match leaves them all unchecked.
+			// A boxed bool sets every widget. A collection of strings checks one widget for each
+			// entry, and any other value is matched by its ToString text. Both are compared with
+			// each widget's ExportValue after all widgets are cleared. With widgets exporting "A"
+			// and "B", the value "B" leaves only the second one checked, a list of "A" and "B"
+			// leaves both checked, and no match leaves them all unchecked.
 			if (value.GetType() == typeof(bool))
 			{
 				this.Checked = (bool)value;
 				return;
 			}
 
+			var exportValues = value as IEnumerable<string>;
+			if (exportValues != null)
+			{
+				// Copied before the widgets are cleared, since a lazy sequence may read the
+				// checked state of this very field.
+				var requestedValues = new List<string>(exportValues);
+				this.Checked = false;
+				foreach (string requestedValue in requestedValues)
+				{
+					this.CheckFirstMatch(requestedValue);
+				}
+
+				return;
+			}
+
 			string exportValue = value.ToString();
 			this.Checked = false;
-			for (int i = 0; i < this.Widgets.Count; i++)
-			{
-				var widget = this.Widgets[i] as PdfCheckBoxWidget;
-				if (widget.ExportValue == exportValue)
-				{
-					widget.Checked = true;
-					return;
-				}
-			}
+			this.CheckFirstMatch(exportValue);
 		}
 
 		protected override void SetFieldDefaultValue(object value)
 		{
 			// The object != operator compares references here, so the write is skipped only when
-			// value is the same object as Value. A null value is stored as an empty name.
+			// value is the same object as Value. A null value is stored as an empty name. DV is
+			// written as a single name, so a collection of strings is stored as its first entry,
+			// and an empty collection is stored like null.
 			if (value != this.Value)
 			{
-				string defaultValue = value != null ? value.ToString() : "";
+				object singleValue = value;
+				var exportValues = value as IEnumerable<string>;
+				if (exportValues != null)
+				{
+					var entries = new List<string>(exportValues);
+					singleValue = entries.Count > 0 ? entries[0] : null;
+				}
+
+				string defaultValue = singleValue != null ? singleValue.ToString() : "";
 				this.CopyResource[PdfNames.DV] = new PdfCosName(defaultValue);
 			}
 		}
@@ -188,5 +246,37 @@
 			this.Value = data.SplitMenu;
 			this.ReadOnly = readOnly;
 		}
+
+		private string[] CollectExportValues(bool checkedOnly)
+		{
+			// Repeated export values are kept, so that assigning the result back checks as many
+			// widgets as were checked before.
+			var exportValues = new List<string>();
+			for (int i = 0; i < this.Widgets.Count; i++)
+			{
+				var widget = this.Widgets[i] as PdfCheckBoxWidget;
+				if (!checkedOnly || widget.Checked)
+				{
+					exportValues.Add(widget.ExportValue);
+				}
+			}
+
+			return exportValues.ToArray();
+		}
+
+		private void CheckFirstMatch(string exportValue)
+		{
+			// Widgets that are already checked are passed over, so a value given twice reaches
+			// the second widget that exports it. Without a match nothing changes.
+			for (int i = 0; i < this.Widgets.Count; i++)
+			{
+				var widget = this.Widgets[i] as PdfCheckBoxWidget;
+				if (!widget.Checked && widget.ExportValue == exportValue)
+				{
+					widget.Checked = true;
+					return;
+				}
+			}
+		}
 	}
 }
